The stadium cards on the main menu are defined in two parallel lists: one array of names and a separate array of {overs, wickets} pairs matched by position. Only a comment asks that the two stay in step, and the team-size limit is hard-coded as 3 for every card. Adding or reordering a stadium can quietly give a card another stadium's rules, or fail partway through building the menu. Each stadium's name and rules should be kept together in one place. Obviously bad stadium data should be rejected with a clear message before any menu objects are built.

Today each stadium card gets its data from three places. Stadiums is a public string array of card names. StadiumRules is a private jagged int array of {overs, wickets} pairs indexed like Stadiums. The third value, _maxSelection, is the literal 3 inside the BuildMenu loop. The loop walks i from 0 to Stadiums.Length and reads StadiumRules[i][0] and StadiumRules[i][1]. The only thing linking a name to its rules is their position, plus a doc comment saying the rules array "must stay at least as long as Stadiums".

That coupling is the weakness. Suppose a fourth name is appended to Stadiums and StadiumRules is forgotten. Cards 0 to 2 are built, and then StadiumRules[3] throws an IndexOutOfRangeException. By then the MainMenu root, the stadium panel, three cards and part of a fourth already exist. Now suppose a new stadium is inserted between General and Chepauk, and the rules are appended at the end. Nothing fails, but Chepauk's card now carries the new stadium's rules, and the worked example in the comment is simply wrong. Neither mistake shows up when reading either array alone.

I want each stadium described once, with its name, overs, wickets and team-size limit side by side. A small nested class, StadiumCardInfo, holds those four read-only values. A private StadiumTable array lists the cards in card order. The public Stadiums array stays a string[] with the same three names in the same order, but it is now derived from the table with Select and ToArray. The StadiumCards enumeration that other parts of the program use from Program.cs, and the _defaultStadium assignment that reads Stadiums[0], still see exactly what they see now.

The derivation depends on static field initialisation order. Within one file, C# runs static initialisers in textual order, so StadiumTable has to be declared above Stadiums. I put it right there, replacing the old Stadiums line. Across the other partial files of Scenes the order is not defined. Stadiums would only be a problem if another part read it from its own field initialiser. Probably none does, since the existing uses are inside build methods that run later.

I considered keeping the name array and turning StadiumRules into a dictionary keyed by name. That removes the positional coupling, but it still leaves two lists to edit for every new stadium, and it needs a lookup that can miss. One table of records is the shape the code already hints at, with "each entry is {overs, wickets}" beside a list of names. It also gives the hard-coded _maxSelection a natural home. The table states 3 explicitly for each of the three current cards, so the built cards do not change.

Building one card moves into a helper, StadiumCard(parent, info). It does what the loop body did. It creates a child of the Stadiums container named after the stadium, adds a GameInfo, and copies overs, wickets and max selection onto _totalOvers, _totalWickets and _maxSelection. It then adds a non-interactable Button and a Lock child. The loop becomes a foreach over StadiumTable. The Header child is still created first, so the cards still begin at child index 1, and the comment about StadiumCards counting from 1 stays true.

For example, take Chepauk today. The loop reaches i = 1, reads Stadiums[1] = "Chepauk" and StadiumRules[1] = {3, 5}, and sets _maxSelection to 3. With the table, the Chepauk entry is new StadiumCardInfo("Chepauk", 3, 5, 3). The card is again named Chepauk with 3 overs, 5 wickets and a limit of 3, and it is again the second card after Header. General still gets 2 overs, 3 wickets and 3.

The second half of the work is rejecting bad data early. A new CheckStadiums method runs as the first statement of BuildMenu, before the MainMenu root is created. That way a bad table stops the build before it leaves a half-built menu behind. It goes through StadiumTable and throws System.InvalidOperationException in four cases, naming the stadium in all but the first: an entry with an empty name, a name listed twice, an entry with fewer than one over or one wicket, and an entry whose max selection is below one. It also rejects an empty table. In that case BuildMenu would otherwise fail on Stadiums[0] when it sets the default stadium, and the error would not say why.

Duplicate names are worth catching. Two cards with the same object name under Stadiums would probably leave any lookup by name finding only the first, while index-based walks would see both. The card names also have to match the game server's stadium names, so a duplicate is almost certainly a typo. A HashSet of seen names catches it in one pass. System.Collections.Generic is already imported, so no new using is needed.

I write the exception type fully qualified instead of adding using System. A new using would bring names such as System.Random and System.Object into scope beside UnityEngine's types, and I would rather not change name resolution in this file for one exception. The file has no error handling of its own yet. A thrown exception during scene building is the plainest way to fail, and for the current table the checks never fire.

As a second example, take a hypothetical entry new StadiumCardInfo("Eden", 0, 5, 3). Today the equivalent would build a card whose GameInfo says zero overs, and nothing would complain until a match started. With the check, BuildMenu throws "Stadium Eden needs at least one over and one wicket." before anything is built. An entry repeating "Chepauk" throws "Stadium Chepauk is listed twice."

Some comments have to follow the code. The StadiumRules doc block goes along with the array. The "Worked example" comment in the loop moves to the table's comment, using Chepauk's real values. The Stadiums comment now says the names come from the table. The helper's comment carries over the point that each card starts non-interactable with a Lock child. The Avatars, Products and gift-slot blocks between the old declarations are untouched.

A test should pin down that Scenes.Stadiums still equals General, Chepauk, FourPlayerTournament in that order. After BuildMenu, the child of Stadiums at index 2 should be named Chepauk with a GameInfo of 3 overs, 5 wickets and max selection 3, and its Button should not be interactable. Each of the rejection cases can be covered by checking the exception message. Since the table is private and read-only, that is easiest by exercising the same checks on a table built for the test, or by reflection.

@@ -11,8 +11,36 @@
 {
     public static partial class Scenes
     {
-        // Stadium cards: each name equals a stadium name of the game server's data.
-        public static readonly string[] Stadiums = { "General", "Chepauk", "FourPlayerTournament" };
+        /// <summary>
+        /// One stadium card. The name equals a stadium name of the game server's data, and the
+        /// rules are copied onto the card's GameInfo.
+        /// </summary>
+        sealed class StadiumCardInfo
+        {
+            public readonly string Name;
+            public readonly int Overs, Wickets, MaxSelection;
+
+            public StadiumCardInfo(string name, int overs, int wickets, int maxSelection)
+            {
+                Name = name;
+                Overs = overs;
+                Wickets = wickets;
+                MaxSelection = maxSelection;
+            }
+        }
+        /// <summary>
+        /// The stadium cards in card order, each with its own rules. For example, Chepauk gets
+        /// 3 overs, 5 wickets and a selection limit of 3. It must be declared before Stadiums,
+        /// which is built from it.
+        /// </summary>
+        static readonly StadiumCardInfo[] StadiumTable =
+        {
+            new StadiumCardInfo("General", 2, 3, 3),
+            new StadiumCardInfo("Chepauk", 3, 5, 3),
+            new StadiumCardInfo("FourPlayerTournament", 2, 3, 3),
+        };
+        // Stadium card names, taken from StadiumTable in the same order.
+        public static readonly string[] Stadiums = StadiumTable.Select(s => s.Name).ToArray();
         /// <summary>
         /// Avatars sets the avatar sprite names 1..10, while the selection grid has Avatars + 1
         /// slots, DP0..DP10. GiftSlots sets how many gift slots BuildMenu creates.
@@ -31,11 +59,6 @@
         /// example, coins_1000 gets _itemId {4}.
         /// </summary>
         static readonly Dictionary<string, int> InAppItems = new Dictionary<string, int> { { "coins_1000", 4 }, { "coins_5000", 5 } };
-        /// <summary>
-        /// Indexed like Stadiums, each entry is {overs, wickets}. For example, Chepauk (index 1)
-        /// gets 3 overs and 5 wickets. This array must stay at least as long as Stadiums.
-        /// </summary>
-        static readonly int[][] StadiumRules = { new[] { 2, 3 }, new[] { 3, 5 }, new[] { 2, 3 } };
         /// <summary>
         /// Counts jersey ids upward from 0 and stops at the first id with no country name, or at
         /// 100. It is recomputed on every read.
@@ -125,12 +148,28 @@
             return r;
         }
 
+        // One stadium card: a GameInfo holding the stadium's rules, plus a Button that starts
+        // non-interactable and a Lock child.
+        static GameObject StadiumCard(GameObject parent, StadiumCardInfo stadium)
+        {
+            var card = Go(stadium.Name, parent);
+            var info = card.AddComponent<GameInfo>();
+            info._totalOvers = stadium.Overs;
+            info._totalWickets = stadium.Wickets;
+            info._maxSelection = stadium.MaxSelection;
+            card.AddComponent<Button>().interactable = false;
+            Go("Lock", card);
+            return card;
+        }
+
         /// <summary>
         /// The root is tagged MainMenu. Other roots (audio, camera, menu panels) sit beside it, and
         /// Fill reaches each of them as a built root.
         /// </summary>
         static void BuildMenu()
         {
+            // Bad stadium data stops the build here, before any menu object exists.
+            CheckStadiums();
             var root = Go("MainMenu", null, "MainMenu");
             var menu = root.AddComponent<MenuManager>();
             var shop = root.AddComponent<ShopManager>();
@@ -163,18 +202,8 @@
             // Header is child 0, so the stadium cards start at child 1. StadiumCards counts from
             // index 1 for this reason.
             Go("Header", cards);
-            for (int i = 0; i < Stadiums.Length; i++)
-            {
-                var card = Go(Stadiums[i], cards);
-                var info = card.AddComponent<GameInfo>();
-                // Worked example: the General card gets 2 overs and 3 wickets.
-                info._totalOvers = StadiumRules[i][0];
-                info._totalWickets = StadiumRules[i][1];
-                info._maxSelection = 3;
-                // Each card starts non-interactable and carries a Lock child.
-                card.AddComponent<Button>().interactable = false;
-                Go("Lock", card);
-            }
+            foreach (var stadium in StadiumTable)
+                StadiumCard(cards, stadium);
 
             // The loading panel, its spinner and its message all start hidden, while the
             // background stays active.
@@ -339,5 +368,24 @@
                 Hidden(Kid<Image>(s, img).gameObject);
             return s;
         }
+
+        // Rejects a stadium table that would build broken cards, naming the stadium at fault.
+        static void CheckStadiums()
+        {
+            if (StadiumTable.Length == 0)
+                throw new System.InvalidOperationException("There is no stadium card, so the menu has no default stadium.");
+            var seen = new HashSet<string>();
+            foreach (var s in StadiumTable)
+            {
+                if (string.IsNullOrEmpty(s.Name))
+                    throw new System.InvalidOperationException("A stadium card has no name.");
+                if (!seen.Add(s.Name))
+                    throw new System.InvalidOperationException("Stadium " + s.Name + " is listed twice.");
+                if (s.Overs < 1 || s.Wickets < 1)
+                    throw new System.InvalidOperationException("Stadium " + s.Name + " needs at least one over and one wicket.");
+                if (s.MaxSelection < 1)
+                    throw new System.InvalidOperationException("Stadium " + s.Name + " needs a selection limit of at least one.");
+            }
+        }
     }
 }
